Msg numbers say nothing about which feature a message belongs to. Red pocket messages sit at 30, 31, 64, 69 and 70, and mail sits at 6 and 65, so code that wants to treat one feature's messages together has to keep its own hand-written list, and that list goes stale when a message is added.

We want one shared place that answers which feature a message belongs to, and which messages a feature has. Every current message should be covered, and an undefined number should be reported as belonging to no feature. Existing names and numbers must stay as they are.

Msg is a flat enum whose members carry explicit numbers, and its summary says a new member should take 76, the next free one. That rule keeps existing numbers stable, but a message's number then depends on when there was room for it, not on what it is about. Nothing in the type itself records the feature.

The effect is easy to see around the later numbers. RedPocketProgressClient is 64, between NewPlaneGroup at 63 and EmailsReward at 65, three neighbours from three different features. The Ex pair of red pocket messages is at 69 and 70, directly after SellKuang at 68. PaoTaiUnLockInfo is 54, right after GameBossHelp at 53, although it concerns the battery. A range check can't pick out any of these features.

Callers work one message at a time today. Window_RedDiamondEx listens to Msg.RedPocketRewardEx and Window_Kuang listens to Msg.SellKuang, each by name. That is fine for a single listener, but anything that wants a whole feature, such as a screen refreshing on any red pocket message, has to spell out the members itself. Such a list is easy to leave incomplete, because the members aren't next to each other.

Renumbering so that features become contiguous would be the tempting fix, and I rule it out. The summary treats the numbers as fixed, and other code may hold the int values, which I would have to check everywhere. Reordering the declarations while keeping the numbers would help a reader of the enum, but it would still give code nothing to ask.

An attribute on each member is another option. It keeps the feature beside the name, but it needs reflection to read, and it would touch all 76 members. A table in one place is shorter and needs only a dictionary. The cost is that the table is separate from the enum, so I have the enum's summary tell whoever adds a member to give it a group as well.

So I add a MsgGroup enum and a static MsgGroupTools class next to Msg. The table maps each group to its messages, because that is the direction a person reads and maintains: the whole of RedPocket is on two lines. The reverse map, from message to group, is filled from the table once in the static constructor, so there is only one list to keep right.

MsgGroup reserves 0 for None. The Msg summary already warns that a default Msg reads as UpdateGold, and I don't want a second enum with the same trap. An uninitialised MsgGroup therefore reads as no group. A default Msg is still UpdateGold, though, and so it resolves to Account; the lookup can't tell it from a deliberate UpdateGold, and I don't try to.

Take Msg.RedPocketProgressClient as an input. Under the present lines all a caller can get from it is the name and the number 64, which sits among unrelated neighbours. With the table, GetGroup gives MsgGroup.RedPocket. In the other direction, GetMsgs on MsgGroup.RedPocket gives RedPocketProgress, RedPocketReward, RedPocketProgressClient, RedPocketProgressEx and RedPocketRewardEx, in that order.

An undefined value is the other case worth settling. C# allows (Msg)76 even though no member has that number. GetGroup answers MsgGroup.None for it instead of throwing, because a cast from an int is exactly where such a value would come from. GetMsgs on None, or on an undefined group, gives an empty array, so a caller can loop over the result without a special case.

Some placements are judgement calls. I put the boss messages and UserIsOffLine in Battle, since they probably only matter during a fight. Sign-in, login, online and card rewards go together in Welfare with the money tree and treasure messages, rather than getting a group of one or two each. LobbyMaps, the server config, Rank and GlobalMessage fit no single feature, so they share General. Moving one later means moving a name within the table.

Each message belongs to exactly one group. If someone lists a message twice, Add throws while the reverse map is being built, and the first use of MsgGroupTools fails with a type initialisation error. I prefer that to an indexer assignment, where the later group would silently win. Code that only uses Msg never triggers that initialisation, so a bad table can't break ordinary listeners.

GetMsgs hands out a clone of the stored array. The table is static and shared, and a caller that sorted or overwrote the array it received would otherwise change the answer for everyone else. The arrays are short, the longest being Welfare with fourteen entries, so copying costs little. I keep each list in ascending order of number so that the result is predictable.

The comments need attention too. The header should say that the grouping exists, and the summary should mention that numbers don't follow features. I also add a pointer at the members whose numbers lie far from the rest of their group: PaoTaiUnLockInfo, RedPocketProgressClient, EmailsReward and the Ex pair. Someone reading those lines is the most likely to guess the feature from the neighbours and get it wrong.

A test should walk every value of Msg and assert that GetGroup is never None, which catches a new member that nobody grouped. It should check that each message appears in GetMsgs for its own group and that the lists add up to 76 entries in total. It should also pin (Msg)76 to None, GetMsgs on None to an empty array, and that changing a returned array leaves the next call's result intact.

@@ -4,7 +4,11 @@
  * name, for example AttackMonster and Actor_AttackMonster. Their numbers are unrelated, though:
  * this enum counts from 0 while those codes start at 17001, so the two can't be converted into
  * each other by value.
+ *
+ * The numbers don't follow features either. MsgGroup names the features, and MsgGroupTools tells
+ * which group a message is in and which messages a group has.
  */
+using System.Collections.Generic;
 using BDFramework.UFlux;
 using BDFramework.UFlux.View.Props;
 using LitJson;
@@ -15,7 +19,9 @@
 {
     /// <summary>
     /// Values are explicit and contiguous, so removing or reordering a member leaves the others'
-    /// numbers unchanged, and a new member should take 76. ChangeWindow is 5 here but 1 in WinMsg,
+    /// numbers unchanged. A new member should take 76 and be listed under its group in
+    /// MsgGroupTools, since numbers don't follow features: Emails is 6 and EmailsReward is 65.
+    /// ChangeWindow is 5 here but 1 in WinMsg,
     /// so casting across enums picks the wrong member: (WinMsg)Msg.ChangeWindow gives ShowGetItem,
     /// because WinMsg's value 5 is ShowGetItem. UpdateGold is 0, so a default Msg reads as
     /// UpdateGold rather than as no message.
@@ -240,7 +246,7 @@
         /// </summary>
         GameBossHelp = 53,
         /// <summary>
-        /// 炮台解锁数据
+        /// 炮台解锁数据 (in MsgGroup.Battery, whose other members are 3 to 17)
         /// </summary>
         PaoTaiUnLockInfo = 54,
         /// <summary>
@@ -280,11 +286,11 @@
         /// </summary>
         NewPlaneGroup = 63,
         /// <summary>
-        /// 红包进度客户端
+        /// 红包进度客户端 (in MsgGroup.RedPocket)
         /// </summary>
         RedPocketProgressClient = 64,
         /// <summary>
-        /// 领取邮件奖励
+        /// 领取邮件奖励 (in MsgGroup.Mail, with Emails)
         /// </summary>
         EmailsReward = 65,
         /// <summary>
@@ -295,7 +301,8 @@
         BuyKuang = 67,
         /// <summary>
         /// The next two members, RedPocketProgressEx and RedPocketRewardEx (69 and 70), follow the
-        /// order of the Ex opcodes 17068 and 17069.
+        /// order of the Ex opcodes 17068 and 17069. They are in MsgGroup.RedPocket, along with
+        /// RedPocketProgress and RedPocketReward at 30 and 31.
         /// </summary>
         SellKuang = 68,
         /// <summary>
@@ -324,4 +331,95 @@
         /// </summary>
         C2C_UpdateNewUserActivityExp = 75,
     }
+
+    /// <summary>
+    /// Features that the members of Msg belong to. Each message is in exactly one group.
+    /// </summary>
+    public enum MsgGroup
+    {
+        /// <summary>未定义的消息</summary>
+        None = 0,
+        Account = 1,
+        /// <summary>配置, 排行榜, 全局通知</summary>
+        General = 2,
+        UI = 3,
+        Battery = 4,
+        Battle = 5,
+        Mail = 6,
+        /// <summary>背包, 道具, 兑换</summary>
+        Item = 7,
+        Task = 8,
+        RedPocket = 9,
+        Charge = 10,
+        /// <summary>签到, 登陆, 在线, 招财, 抽卡等奖励</summary>
+        Welfare = 11,
+        Kuang = 12,
+        NewUserActivity = 13,
+    }
+
+    /// <summary>
+    /// Looks up the group of a message and the messages of a group. groupMsgs is the only list to
+    /// maintain; a message listed twice makes the static constructor throw.
+    /// </summary>
+    public static class MsgGroupTools
+    {
+        private static readonly Dictionary<MsgGroup, Msg[]> groupMsgs = new Dictionary<MsgGroup, Msg[]>
+        {
+            { MsgGroup.Account, new[] { Msg.UpdateGold, Msg.UpdateRedDiamond, Msg.ReGetUserInfo, Msg.VipInfoGet,
+                Msg.SetRealName, Msg.LoginResultMsg } },
+            { MsgGroup.General, new[] { Msg.LobbyMaps, Msg.Actor_GetServerConfig, Msg.Rank, Msg.GlobalMessage } },
+            { MsgGroup.UI, new[] { Msg.ChangeWindow, Msg.RefreshUI, Msg.RedPoint } },
+            { MsgGroup.Battery, new[] { Msg.CannonMultipleInfos, Msg.BatteryInfo, Msg.UnLockCannonMultiple,
+                Msg.EquipCannonMultiple, Msg.UnLockBattery, Msg.EquipBattery, Msg.BatteryOrCannonChange,
+                Msg.PaoTaiUnLockInfo } },
+            { MsgGroup.Battle, new[] { Msg.AttackMonster, Msg.AutoRefreshMonster, Msg.ManualRefreshMonster,
+                Msg.HeroChageWeapon, Msg.AutoAttackChange, Msg.NewPlane, Msg.PlaneOutOrDie, Msg.PlaneClear,
+                Msg.ChangeBossRound, Msg.BossDrop, Msg.GameBossHelp, Msg.UserIsOffLine, Msg.NewPlaneGroup } },
+            { MsgGroup.Mail, new[] { Msg.Emails, Msg.EmailsReward } },
+            { MsgGroup.Item, new[] { Msg.UseItem, Msg.AllExchangeInfo, Msg.AllBagInfo, Msg.ExchangeItem } },
+            { MsgGroup.Task, new[] { Msg.Task, Msg.FinishTask, Msg.OnekeyGetTaskReward, Msg.GetLivenessReward } },
+            { MsgGroup.RedPocket, new[] { Msg.RedPocketProgress, Msg.RedPocketReward, Msg.RedPocketProgressClient,
+                Msg.RedPocketProgressEx, Msg.RedPocketRewardEx } },
+            { MsgGroup.Charge, new[] { Msg.PayNewOrder, Msg.UserChargeDetails, Msg.UserFirstCharge,
+                Msg.UserFirstChargeReward, Msg.QueryChargeOrder } },
+            { MsgGroup.Welfare, new[] { Msg.Sign, Msg.SignReward, Msg.LoginReward, Msg.OnlineRewardData,
+                Msg.GetOnlineReward, Msg.ZhaoCaiInfo, Msg.GetZhaoCaiReward, Msg.GetCunQianBoxReward,
+                Msg.GetCardInfo, Msg.GetCardReward, Msg.YaoQianShu, Msg.JuBaoPen, Msg.JuBaoPenReward,
+                Msg.Treasure } },
+            { MsgGroup.Kuang, new[] { Msg.KuangData, Msg.BuyKuang, Msg.SellKuang } },
+            { MsgGroup.NewUserActivity, new[] { Msg.GetNewUserActivity, Msg.GetNewUserActivityReward,
+                Msg.NewUserActivityCash, Msg.NewUserActivityRewardNotify, Msg.C2C_UpdateNewUserActivityExp } },
+        };
+
+        private static readonly Dictionary<Msg, MsgGroup> msgGroups = new Dictionary<Msg, MsgGroup>();
+
+        static MsgGroupTools()
+        {
+            foreach (KeyValuePair<MsgGroup, Msg[]> pair in groupMsgs)
+            {
+                foreach (Msg msg in pair.Value)
+                {
+                    msgGroups.Add(msg, pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group of the message, or None for a number that Msg doesn't define.
+        /// </summary>
+        public static MsgGroup GetGroup(this Msg msg)
+        {
+            MsgGroup msgGroup;
+            return msgGroups.TryGetValue(msg, out msgGroup) ? msgGroup : MsgGroup.None;
+        }
+
+        /// <summary>
+        /// Messages of the group in ascending order, as a copy; empty for None.
+        /// </summary>
+        public static Msg[] GetMsgs(this MsgGroup msgGroup)
+        {
+            Msg[] msgs;
+            return groupMsgs.TryGetValue(msgGroup, out msgs) ? (Msg[])msgs.Clone() : new Msg[0];
+        }
+    }
 }
